In the conversation panel, pressing the next button while a message is still being typed letter by letter skips straight to the next step. The rest of the current line is never shown, so a player who presses early misses what the NPC said. The usual behaviour is wanted: the first press while a message is typing shows the whole message at once, and the next press moves on. Designers should be able to switch this off per panel in the inspector, to keep today's behaviour where it is preferred.

Today `OnNextStep` stops any running coroutine and starts `PrintMessage`. That method clears the text, localizes the message through `XLocalization.Get`, and appends one character every 0.1 s. `NextStepButton` always calls `_talkingWithNPC.NextStep()`, whatever the typing state. A press in the middle of a message therefore advances the conversation, and the new step's `OnNextStep` wipes the half-typed line. Nothing in the panel knows whether a message is still being typed, or what the full localized text is. The full text exists only as a local variable inside the coroutine.

To fix this, the panel has to remember two things: that typing is in progress, and the full localized message. I keep a `_isPrinting` flag and a `_currentMessage` string. Both are set in `PrintMessage` right after localization, and the flag is cleared once the loop finishes. A small `CompleteMessage` method stops the coroutines, writes `_currentMessage` into `_talkingText` and clears the flag. `NextStepButton` first checks whether it should complete the message. If so, it returns without touching the conversation.

I store the localized string, not `step.message`, because the text shown must match what typing would have produced. Re-localizing in `CompleteMessage` would also work. Keeping one value set in one place is simpler, and it cannot drift if the localization lookup ever depends on state. I considered a second `StringBuilder`-free path that jumps the loop index to the end, but stopping the coroutine and assigning the text directly is clearer. It also follows how `OnNextStep` already interrupts typing with `StopAllCoroutines`.

One detail in the loop needs care. After the last character is appended, the coroutine still waits 0.1 s before it reaches the line that clears `_isPrinting`. If the check were only the flag, a press in that window would "complete" a message that is already complete, and the player would need an extra press for nothing. So the condition also requires that `_talkingText.text` differs from `_currentMessage`. A press in that window then advances, and the new step's `OnNextStep` stops the leftover coroutine as it does today.

A message that localizes to an empty string never enters the loop. The flag goes true and false in the same frame, before the first yield, so the button simply advances. When `OnNextStep` interrupts a typing message, the stopped coroutine never clears the flag, but the new `PrintMessage` sets both fields again at once. The stale value is never read. `Close` needs no change, because the object is destroyed along with its coroutines.

The option is a serialized bool defaulting to true, so existing prefabs get the new behaviour. A panel with it unchecked behaves exactly as now: the flag check is skipped and every press calls `NextStep`. The loop comment that promises about 3 seconds for 30 characters now needs a qualifier for early completion, and the header comment gets a sentence about the first press. `Show`, the `FindObjectOfType` lookups used elsewhere and the close path all stay the same.

An example: a step whose localized message is "Hello". Under the present code, a press at about 0.25 s shows "Hel" and then moves to the next step. Under the new code, that press sets the text to "Hello" and the conversation stays on the step. A second press calls `NextStep`. If the press comes 0.05 s after the final "o" appears, the text already equals `_currentMessage`, so that single press advances, both now and after the change.

A test should pin several cases. With a multi-character message, an early `NextStepButton` call leaves the conversation on the same step and the text equal to the full localized message. A second call advances. With the option off, the first call advances immediately. An empty message advances on the first press.

@@ -1,7 +1,8 @@
 /*
  * Dialogue panel for one TalkingWithNPC at a time. Show instantiates it from Resources and it
  * subscribes to the conversation's events. It types each step's localized message out letter by
- * letter and closes itself when the talk ends.
+ * letter and closes itself when the talk ends. By default, pressing the next button while a message
+ * is still being typed shows the whole message first; the following press moves on.
  */
 using System.Text;
 using System.Collections;
@@ -14,6 +15,13 @@
     [SerializeField]
     private Text _talkingText;
     private TalkingWithNPC _talkingWithNPC;
+
+    // When true, pressing the next button while a message is still being typed shows the whole
+    // message at once instead of moving on to the next step.
+    [SerializeField]
+    private bool _completeMessageOnPress = true;
+    private bool _isPrinting;
+    private string _currentMessage = string.Empty;
 
     #region static methods
 
@@ -71,6 +79,13 @@
     //caller method
     public void NextStepButton()
     {
+        // The text comparison skips the short wait after the last letter, when the message is
+        // already complete but the coroutine has not finished yet.
+        if (_completeMessageOnPress && _isPrinting && _talkingText.text != _currentMessage)
+        {
+            CompleteMessage();
+            return;
+        }
         _talkingWithNPC.NextStep();
     }
 
@@ -79,10 +94,13 @@
         _talkingText.text = string.Empty;
 
         message = XLocalization.Get(message);
+        _currentMessage = message;
+        _isPrinting = true;
 
         StringBuilder sb = new StringBuilder();
 
-        // One character appears every 0.1 s, so a 30-character message takes about 3 seconds.
+        // One character appears every 0.1 s, so a 30-character message takes about 3 seconds,
+        // unless the player completes it early with the next button.
         for (int i = 0; i < message.Length; i++)
         {
             sb.Append(message[i]);
@@ -90,7 +108,16 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        _isPrinting = false;
         yield return null;
+    }
+
+    // Shows the full message of the current step at once and ends the typing.
+    void CompleteMessage()
+    {
+        StopAllCoroutines();
+        _talkingText.text = _currentMessage;
+        _isPrinting = false;
     }
 
     public void Close()
